The capitalization popup offers a list of spellings and holds one as the current choice, but that choice can only be set outright. Nothing lets a keyboard shortcut or a small pair of arrows move through the spellings. Add a way to step forward and backward through the offered options, wrapping at both ends, and starting from the first or last one when the current choice is not in the list. The popup should also be able to show the choice's position and know whether there is anything to step to. The initial choice and conforming itself must stay as they are.

The view model takes the offered spellings, wraps them in a default collection view, and copies that view's current item into CurrentOption when it is constructed. After that the choice is a plain settable string: the setter stores the value and raises a notification. The only command is ConformCommand. Whatever wants to change the choice therefore has to know the exact string to assign, which suits a list control with a mouse but gives a key binding or an arrow button nothing to call.

The need is for relative movement: the next spelling, or the previous one. This belongs in the view model, because it already holds both the ordered options and the current choice, and the popup should not have to repeat index arithmetic in its own code. Two more commands next to ConformCommand fit what is already there, and DelegateCommand already accepts a parameterless method, so a parameterless lambda fits in the same way.

The tempting shortcut is to call the view's own MoveCurrentToNext and read CurrentItem again. I don't want that, for two reasons. First, the constructor copies CurrentItem once, and the CurrentOption setter does not move the view as far as these lines show, so the two can drift apart and a step could start from a spelling the user is no longer looking at. Second, GetDefaultView hands back a shared view for a given collection. ItemViewModel builds the panel from its Replacements, and if that is the same collection each time, moving the view would leave a later panel opening on a stepped choice instead of the first option. The constructor's summary promises the first one.

So I step from CurrentOption itself. I take the options in view order, look up the current string, add the offset, and wrap with the remainder. Enumerating the view rather than the raw list respects any sorting or filtering on it. The lookup has to be case sensitive, because spellings here can differ only in case; IndexOf on a list of strings compares ordinally, which is exactly right. A case-insensitive lookup would match the first entry every time and the stepping would get stuck.

Take the options "internet", "Internet" and "INTERNET". Under the present lines the panel opens with CurrentOption at "internet", and it stays there until somebody assigns another string. Under the new lines a forward step finds index 0 and computes (0 + 1 + 3) % 3, which is 1, so the choice becomes "Internet" and its position reads 2. A backward step from the opening state computes (0 - 1 + 3) % 3, which is 2, so the choice becomes "INTERNET" at position 3. One more forward step returns to "internet".

A few cases need care. With no options the step returns early, which also avoids a remainder by zero, and the choice stays null. A choice outside the list gives an index of -1: going forward, the arithmetic lands on 0 without help, but going backward it would land on the second-last entry, so I treat the index as 0 there and the result is the last one. Repeated entries would trap the lookup on the first copy and hide what follows the second, so I step over distinct values. I expect the replacements are already distinct, but that is a guess and the call is cheap.

Because stepping wraps, it is easy to lose one's place, so the position is worth exposing. It counts from one and reads 0 when the choice is not among the options. It depends on CurrentOption, so the setter has to announce it along with the choice; otherwise a bound label would keep its old number. The flag for alternatives is true when there are at least two distinct options, so the popup can hide its arrows for a single spelling. I raise no notification for it, since it depends on the options and not on the choice.

Existing use is unaffected. The constructor keeps its three parameters, so the call in ItemViewModel compiles as before, and the initial choice still comes from the view's current item. ConformCommand is created from the same method. Every step goes through the CurrentOption setter, so a control bound to that property follows along. The popup's markup still has to bind the new members, and that is separate work.

Tests should pin both directions from the first of three case-only variants, including the wrap and the reported position. They should also cover an empty list staying null without an exception, a null choice going to the first option forward and the last one backward, and a list with a repeated entry still reaching every spelling. One more is worth having: after a step, the view's CurrentItem is still the first option, and a second panel over the same list opens on that first option.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// The first option in the view becomes the initial choice, so an empty options list leaves
-        /// it null.
+        /// it null. Stepping through the options does not move the view's own current item, because
+        /// the default view is shared by every panel built over the same list.
         /// </summary>
         public ConformCapitalizationPanelViewModel(ItemViewModel item, IList<SourceViewModel> sources, IEnumerable<string> options)
         {
@@ -32,6 +33,9 @@
             Options = CollectionViewSource.GetDefaultView(options);// list of strings
 
             CurrentOption = (string)Options.CurrentItem;//current capitalization option
+
+            NextOptionCommand = new DelegateCommand(() => StepOption(1));
+            PreviousOptionCommand = new DelegateCommand(() => StepOption(-1));
 
             ConformCommand = new DelegateCommand(OnConform);
         }
@@ -57,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current choice one place forward (1) or backward (-1), wrapping at either end.
+        /// </summary>
+        private void StepOption(int offset)
+        {
+            var options = GetDistinctOptions();
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            var index = options.IndexOf(CurrentOption);
+            if (index < 0 && offset < 0)
+            {
+                // A choice outside the list steps backward to the last option; forward, the
+                // index of -1 already leads to the first one.
+                index = 0;
+            }
+
+            CurrentOption = options[(index + offset + options.Count) % options.Count];
+        }
+
+        // A repeated option would hold the lookup at its first copy, so each is kept only once.
+        private List<string> GetDistinctOptions()
+        {
+            return Options.Cast<string>().Distinct().ToList();
+        }
+
         public string CurrentOption
         {
             get { return _currentOption; }
@@ -69,11 +101,33 @@
 
                 _currentOption = value;
                 OnPropertyChanged("CurrentOption");
+                OnPropertyChanged("CurrentOptionNumber");
             }
+        }
+
+        /// <summary>
+        /// Position of the current choice among the options, counted from one; zero when it is not
+        /// one of them.
+        /// </summary>
+        public int CurrentOptionNumber
+        {
+            get { return GetDistinctOptions().IndexOf(CurrentOption) + 1; }
+        }
+
+        /// <summary>
+        /// Whether there is more than one option to step through.
+        /// </summary>
+        public bool HasAlternatives
+        {
+            get { return GetDistinctOptions().Count > 1; }
         }
 
         public ICommand ConformCommand { get; private set; }
 
+        public ICommand NextOptionCommand { get; private set; }
+
+        public ICommand PreviousOptionCommand { get; private set; }
+
         public ICollectionView Options { get; }
     }
 }
